Once background buffering has been started on the queue service, nothing can end it short of ending the process. A second start also puts another polling loop beside the first, and messages still in the buffer stay hidden from other receivers until their visibility timeout runs out. Callers need to be able to stop buffering, knowing that nothing more arrives in the buffer afterwards, and to hand unprocessed messages back to the queue straight away. Starting again while buffering runs should only apply the new limit. Existing calls must keep working, including taking messages while a hand-back is under way.

StartMessageBufferingService opens a task whose body is a while (true) loop, and nothing inside it ever asks whether anyone still wants messages. The comment above the task says as much: the loop has no exit, and each further call starts another polling task. For a host that lives exactly as long as its queue consumer that is tolerable. For anything that wants to wind down, or to pause consumption for a while, it is not, because the only way to end the polling is to end the process.

The cost is more than a busy thread. A received message is hidden from other receivers for the visibility timeout, so whatever the loop pulls after the consumer has lost interest is held back from everyone else. The same goes for messages already sitting in Buffer at that moment. The longer the configured timeout, the longer that work is delayed for no reason.

Repeated starts make it worse. Take limit 10, nine messages buffered and MaxNumberOfMessages at 5. With one loop, the check passes at nine and the pull can bring the count to 14, which the comment in the loop already admits. If start has been called twice, both loops can see nine at the same time and each bring five, giving 19. With a single loop per instance, the same two calls give at most 14.

Differing limits are also handled oddly now. A start with 50 followed by a start with 10 leaves the first loop filling up to 50, because each task captures its own limit argument. After this work the limit is a field, BufferLimit, which the loop reads on every round, so the second call brings it down to 10. Nothing is thrown out when the limit drops; the loop just stops pulling until the consumer has brought the count below the new value. This is a visible difference for anyone who calls start more than once to get parallel polling, so the request names it.

For the state I want two flags rather than one. BufferingWanted records what the caller asked for, and LoopRunning records whether a loop still exists. A single flag cannot describe the gap between a stop request and the loop noticing it, and a start that lands in that gap would open a second loop beside one that is about to find the flag set to true again and carry on.

A cancellation token is the obvious alternative. It ends a loop neatly, but a quick stop and start would then leave an old loop finishing its last round while a new one begins, and I would need additional code to chain the two. With the flags guarded by the lock on Buffer, a start during that gap simply revives the existing loop. KeepBuffering makes the decision to end and the update of LoopRunning one step under that lock, so start either finds a live loop or finds none.

Stop should block until the loop has ended. If it returned immediately, a pull already under way could still put messages into the buffer after the caller had emptied it, and those would stay stranded until their timeout. So StopMessageBufferingService clears BufferingWanted and waits on Buffer while LoopRunning holds. Monitor.Wait gives up the lock while waiting, which matters because enqueues need that same lock. Messages from that last pull still land in the buffer, where the caller can take them or hand them back.

The wait has a price: a loop that is idling at its limit is in a 500 millisecond sleep, so stop may take about that long, and a loop inside a request takes as long as the request does. I accept that rather than reworking the sleeps, since stopping is rare and half a second is small next to a network call. Calling stop without ever having started returns at once, because LoopRunning is false. If another thread calls start while stop is waiting, the wait also ends, because its condition includes BufferingWanted still being false and start pulses the lock. Without that second half, stop could hang behind a loop that somebody else has asked to continue.

Handing messages back is a separate operation, ReleaseBufferMessages, instead of something stop always does. A consumer may well prefer to stop the intake and then work through what it already has with GetBufferMessages, and forcing a release would take that choice away. The order matters, though: releasing while the loop is active lets it pull the same messages again, so the summary comment tells callers to stop first.

The release sets each message's visibility timeout to zero, which makes it available to receivers at once. The client is built before the buffer is emptied, in the same way the class builds its other clients, so a failure to build it leaves the buffer intact. I send one request per message and not a batch: a batch would need splitting into groups and its partial failures read out, which is a lot of machinery for a buffer that is probably small.

Some of those requests can fail for harmless reasons, chiefly a message that has sat in the buffer past its timeout and so is no longer in flight. One such message must not keep the rest from going back, so each request has its own catch. Nothing is lost, because the queue shows the message again when its timeout ends anyway. The method returns the number that went through: with three messages buffered and the request for one of them rejected, the other two are released and the result is 2. A caller that sees 0 from a full buffer can tell that something is wrong with its settings.

This new operation turns an existing looseness in GetBufferMessages into a real hazard. It works out send from Buffer.Count before taking the lock. With three messages buffered and amount 5, send becomes 3; if a release empties the buffer just then, the first Dequeue throws InvalidOperationException. Reading the count inside the lock gives 0 in that interleaving, and the caller gets an empty list. Without interference the result is still three messages in arrival order, and it also covers two consumers racing for the last few messages.

As for compatibility, the generated GeneXus wrapper creates the service with the parameterless constructor, passes a limit to start, and calls PullQueue, GetBufferMessages and DeleteMessage directly. None of those signatures change, and a program that starts once and never stops keeps the behaviour it has. The wrapper will probably need its own methods before GeneXus code can reach the two new operations, which is separate work.

Tests should pin down a few things. Stop on a service that was never started returns promptly and leaves it usable. Stop after a start returns even when every pull fails, and a second start after that polls again. Release on an empty buffer returns 0. Against a real queue, the case worth having is start, wait for messages, stop, release, then receive the same bodies through a second instance well before the visibility timeout would have ended.

@@ -3,8 +3,10 @@
  * StartMessageBufferingService starts a background loop that calls PullQueue again and again while
  * the buffer holds fewer items than the limit. GetBufferMessages removes up to a requested number
  * of messages from the front of that buffer. DeleteMessage removes a message from the queue by its
- * receipt handle. PullQueue and DeleteMessage each build a new client from the inherited
- * credential, queue and region properties on every call.
+ * receipt handle. StopMessageBufferingService ends the loop, and ReleaseBufferMessages makes what
+ * is left in the buffer visible on the queue again. PullQueue, DeleteMessage and
+ * ReleaseBufferMessages each build a new client from the inherited credential, queue and region
+ * properties on every call.
  */
 using Amazon.Runtime;
 using Amazon.SQS;
@@ -34,23 +36,41 @@
     public class SimpleQueueService:SQSAtrib
     {
         /// <summary>
-        /// Shared by the background loop and GetBufferMessages; enqueues and dequeues run inside
-        /// lock(Buffer), and messages leave in the order they arrived.
+        /// Shared by the background loop, GetBufferMessages and ReleaseBufferMessages; enqueues and
+        /// dequeues run inside lock(Buffer), and messages leave in the order they arrived.
         /// </summary>
         Queue<QueueObject> Buffer = new Queue<QueueObject>();
 
+        // Buffering state, written inside lock(Buffer). After a stop request LoopRunning stays true
+        // until the loop has really ended.
+        int BufferLimit;
+        bool BufferingWanted;
+        bool LoopRunning;
+
         public void StartMessageBufferingService(int limit)
         {
-            // The loop has no exit, so the task keeps polling until the process ends, and each
-            // further call starts another polling task.
+            lock (Buffer)
+            {
+                BufferLimit = limit;
+                BufferingWanted = true;
+                Monitor.PulseAll(Buffer);
+
+                // One loop serves the instance. A further call only hands it the new limit.
+                if (LoopRunning)
+                {
+                    return;
+                }
+                LoopRunning = true;
+            }
+
             Task.Factory.StartNew(() =>
             {
-                while (true)
+                while (KeepBuffering())
                 {
                     // The limit is checked only before a pull, so one pull can push the count past
                     // it. With limit 10, count 9 and MaxNumberOfMessages 5, the buffer can reach
                     // 14.
-                    if (Buffer.Count >= limit)
+                    if (Buffer.Count >= BufferLimit)
                     {
                         Thread.Sleep(500);
                     }
@@ -69,6 +89,36 @@
             });
         }
 
+        /// <summary>
+        /// Ends background buffering and returns once the loop has finished. Messages of a pull that
+        /// is already under way still reach the buffer; after that nothing more is added.
+        /// </summary>
+        public void StopMessageBufferingService()
+        {
+            lock (Buffer)
+            {
+                BufferingWanted = false;
+
+                // A start from another thread revives the loop, so it ends this wait as well.
+                while (LoopRunning && !BufferingWanted)
+                {
+                    Monitor.Wait(Buffer);
+                }
+            }
+        }
+
+        // Decides and records the end of the loop under one lock, so a start either reuses the
+        // running loop or finds LoopRunning false and opens a new one.
+        private bool KeepBuffering()
+        {
+            lock (Buffer)
+            {
+                LoopRunning = BufferingWanted;
+                Monitor.PulseAll(Buffer);
+                return LoopRunning;
+            }
+        }
+
         public List<QueueObject> PullQueue()
         {
             ServiceRegion ServiceRegion = new ServiceRegion();
@@ -113,12 +163,12 @@
                 return new List<QueueObject>();
             }
 
-            // Takes the smaller of the buffered count and the request. For example, 3 buffered
-            // with amount 5 gives 3.
-            int send = this.Buffer.Count < amount ? Buffer.Count : amount;
-
-            lock (Buffer)
-            {
+            lock (Buffer)
+            {
+                // Takes the smaller of the buffered count and the request. For example, 3 buffered
+                // with amount 5 gives 3. Counted inside the lock, as a release can empty the buffer.
+                int send = this.Buffer.Count < amount ? Buffer.Count : amount;
+
                 for(int i = 0; i < send; i++)
                 {
                     sendOut.Add(Buffer.Dequeue());
@@ -128,13 +178,55 @@
             return sendOut;
         }
 
-        public bool DeleteMessage(string receiptHandle)
+        /// <summary>
+        /// Empties the buffer and makes its messages visible on the queue again at once. Returns how
+        /// many were released. Call StopMessageBufferingService first, or the loop can pull the same
+        /// messages again.
+        /// </summary>
+        public int ReleaseBufferMessages()
         {
             ServiceRegion ServiceRegion = new ServiceRegion();
             BasicAWSCredentials Credential = new BasicAWSCredentials(this.AccessKey, this.SecretKey);
             Amazon.RegionEndpoint Region = ServiceRegion.GetServiceRegion(this.Region);
 
             var SQSClient = new AmazonSQSClient(Credential, Region);
+            List<QueueObject> pending;
+            int released = 0;
+
+            lock (Buffer)
+            {
+                pending = Buffer.ToList();
+                Buffer.Clear();
+            }
+
+            foreach (QueueObject Message in pending)
+            {
+                try
+                {
+                    SQSClient.ChangeMessageVisibility(new ChangeMessageVisibilityRequest
+                    {
+                        QueueUrl = QueueUrl,
+                        ReceiptHandle = Message.ReceiptHandle,
+                        VisibilityTimeout = 0
+                    });
+                    released++;
+                }
+                catch (Exception)
+                {
+                    // Nothing is lost: the queue shows the message again when its timeout ends.
+                }
+            }
+
+            return released;
+        }
+
+        public bool DeleteMessage(string receiptHandle)
+        {
+            ServiceRegion ServiceRegion = new ServiceRegion();
+            BasicAWSCredentials Credential = new BasicAWSCredentials(this.AccessKey, this.SecretKey);
+            Amazon.RegionEndpoint Region = ServiceRegion.GetServiceRegion(this.Region);
+
+            var SQSClient = new AmazonSQSClient(Credential, Region);
 
             var DeleteRequest = new DeleteMessageRequest()
             {
